Simplify how the repository control works out where its connector ends. Today the calculation adds half the control's own height and subtracts it again, and the collapsed result for a repository with no connector is written in two separate branches. The position should read as what it is, with one collapsed case, so it is easier to check. Connectors must keep ending where they do now.

EndPoint has two exits that mean the same thing. If the repository is deleted it returns the origin. Otherwise it enters an else block, measures the application server control and the listbox, looks up the item container, and returns the origin again with the same trailing comment if there is none. The real calculation sits one level deeper than it needs to, between these duplicates.

The arithmetic is also longer than the quantity it describes. totalY is the listbox top plus the container top plus ActualHeight / 2 minus half the application server height, and the returned Y is ActualHeight / 2 minus totalY. The control's own half height therefore cancels, leaving half the server height minus the two offsets. This matches the summary, which aims the connector at the vertical middle of the application server: seen from the top of the repository's container, that distance does not depend on how tall the repository control is. The present form hides this and suggests a dependency that does not exist.

I resolve the container first, treating a deleted repository as having none, so a single null check covers both collapsed cases. The conditional keeps the lookup from running for a deleted repository, as now. The listbox measurement then happens only when there is a container to use it with. It is tempting to go further and translate the container straight into the application server control with one call. I keep the two translations, because a container that the generator still returns but that is detached from the visual tree might give a different sum that way, and this change should not touch such a case.

Take a server control 100 high, a repository control 40 high, a listbox top at 10 and a container top at 60. At present totalY is 10 + 60 + 20 - 50 = 40, and the Y is 20 - 40 = -20. The shorter form gives 50 - 10 - 60 = -20, so both return (-48, -20). With the container top at 0 instead, totalY is -20 and the Y is 40; the new expression gives 50 - 10 - 0 = 40. A deleted repository gives (0, 0) either way. The only possible difference is floating-point rounding in the last digits, which does not matter for a drawn line.

The property keeps its name, type and public access, which matters because RepoToAppServerPointConverter takes a RepositoryControl among its values and probably reads the points from it. I also extend the summary to mention the origin, since that result is part of what a reader of the property has to expect. A test should pin the two numeric cases above with a small tolerance, the deleted repository, and a repository that is not deleted but has no container. Repeating one numeric case with a different control height would confirm that the Y does not move.

@@ -134,38 +134,29 @@
 
         /// <summary>
         /// Connector end relative to this control, aimed at the vertical middle of the application
-        /// server icon.
+        /// server icon, or the origin when the repository is deleted or has no container in the
+        /// list, so that no connector shows.
         /// </summary>
         public Point EndPoint
         {
             get
             {
-                if (m_Repository.IsDeleted)
+                // Search for the control actually representing the item
+                FrameworkElement container = m_Repository.IsDeleted
+                    ? null
+                    : (FrameworkElement)m_ApplicationServerControl.RepositoriesListbox.ItemContainerGenerator.ContainerFromItem(m_Repository);
+                if (container == null)
                 {
                     return new Point(0, 0); // We are being removed so don't show the connectors anymore
                 }
-                else
-                {
-                    double appServerHalfHeight = m_ApplicationServerControl.ActualHeight / 2;
-                    Point repositoriesListboxTopPoint = m_ApplicationServerControl.RepositoriesListbox.TranslatePoint(new Point(0, 0), m_ApplicationServerControl);
 
-                    // Search for the control actually representing the item
-                    FrameworkElement container = (FrameworkElement)m_ApplicationServerControl.RepositoriesListbox.ItemContainerGenerator.ContainerFromItem(m_Repository);
-                    // No container means the item is no longer produced by the list, so the
-                    // connector collapses to the origin.
-                    if (container == null)
-                    {
-                        return new Point(0, 0); // We are being removed so don't show the connectors anymore
-                    }
+                double appServerHalfHeight = m_ApplicationServerControl.ActualHeight / 2;
+                Point repositoriesListboxTopPoint = m_ApplicationServerControl.RepositoriesListbox.TranslatePoint(new Point(0, 0), m_ApplicationServerControl);
+                Point containerTopPoint = container.TranslatePoint(new Point(0, 0), m_ApplicationServerControl.RepositoriesListbox);
 
-                    Point containerTopPoint = container.TranslatePoint(new Point(0, 0), m_ApplicationServerControl.RepositoriesListbox);
-
-                    //           appserver top point + listbox top point + half repositorycontrol height - server half height
-                    double totalY = repositoriesListboxTopPoint.Y + containerTopPoint.Y + ActualHeight / 2 - appServerHalfHeight;
-
-                    // Has to be in the opposite Y direction of the panel where it is anchored; this control is to the right of the repositories so the connector first starts to the left
-                    return new Point(-48, ActualHeight / 2 - totalY);
-                }
+                // Distance from the top of the container to the middle of the application server;
+                // the connector ends to the left of this control, hence the negative X.
+                return new Point(-48, appServerHalfHeight - repositoriesListboxTopPoint.Y - containerTopPoint.Y);
             }
         }
     }
